The settings screen is meant to have one section open at a time, but nothing enforces that. Asking for a second section while one is open leaves both up, and closing the first brings the settings close button back too early. A section can also be opened while settings is already closing, and then outlives it. Opening another section should replace the current one, asking again for the open section should do nothing, and requests during closing should be ignored. The close button should return only when the open section is closed while settings stays up.

The view follows the open sub-panel through a single field, _currentPanel, and a single handler, CurrentPanel_OnHide. Each of the six Show methods for sub-panels does the same two things: it stores whatever the sub-view's Show returns, then subscribes the handler to that panel's OnHide. None of them looks at what the field held before. The rule of one sub-panel at a time is therefore only an assumption about how the methods get called.

The handler makes the same assumption. It does not know which panel raised the event; it unsubscribes from whatever _currentPanel points at, clears the field and asks the settings screen for its close button. That is right only if the panel that hid is the one in the field. Once a second panel has been stored, or the field has been cleared, the handler acts on the wrong object or on null.

Take language followed by cloud. Under the present lines the first call stores the language panel with one handler on it, and the second overwrites the field with the cloud panel and puts a handler there, leaving the first subscription in place. If the language panel hides first, the handler removes itself from the cloud panel, sets the field to null and brings back the close button while cloud is still open. Closing settings after that finds a null field and never hides cloud.

If cloud hides first instead, the handler cleans up properly, but the language panel still holds its subscription. When that one hides, the handler reads _currentPanel.OnHide on a null field and throws a NullReferenceException. The same section requested twice has a similar flaw: if the sub-view returns the same panel, it carries the handler twice, and the second invocation meets the null left by the first.

Closing settings has its own version of this. HideStart calls Hide on the open panel and then nulls the field without unsubscribing. If the panel raises OnHide during Hide, the handler runs in time, though it shows a close button on a screen that is going away. If the panel raises it later, for instance when its own animation ends, the handler runs against null and throws. Which of the two happens probably depends on ScreenBehaviour, and I would rather not have this class depend on it.

There is also a gap between HideStart and HideEnd. HideEnd runs from the close-animation callback, so there is a stretch of time in which settings is closing but still exists. A sub-panel requested then is opened and stored as usual. HideEnd next unlocks the camera and destroys the settings screen without touching that panel, so it stays up over a camera that can be dragged again.

All of this comes from opening and letting go of a panel being spread over several methods, each handling part of it. I want one way in and one way out. OpenPanel decides whether a request is honoured and does the storing and subscribing. ReleasePanel unsubscribes and clears the tracking fields. ClosePanel releases the panel and then hides it. The six public methods keep their names and signatures, since SettingsScreen calls them, and each becomes a single call.

The order inside ClosePanel matters. The handler comes off before Hide is called, so it makes no difference whether OnHide fires at once or much later: a panel that has been replaced, or closed along with settings, can no longer reach CurrentPanel_OnHide. The handler then runs only for the panel that is current, which is exactly when the close button should return. This also lets me keep one shared handler instead of a separate closure for each panel.

A smaller fix would be to call the sub-view's Show as now and pass the returned panel to a tracking method. That stops the stray subscriptions, but the decision comes too late: a request made while settings is closing has already opened its panel, and a replacement appears before the old panel is told to hide. OpenPanel therefore takes the sub-view together with a delegate that shows it, and invokes the delegate only once the request is accepted. The sub-view serves as the identity for spotting a repeat, because the panel itself is not known before it is shown.

I also consider holding the new request until the old panel reports that it has hidden. That would avoid any overlap of the two animations, but it makes opening a section depend on an event that might not come, for example if Hide is refused partway through an opening animation. The request would then sit there and surface at some later, surprising moment. Hiding the old panel and showing the new one straight away leaves no request waiting, at the price of a possible brief overlap.

For the closing stretch I add a flag, set in HideStart and cleared at the end of HideEnd. I also clear it in Show once the screen reports that it was shown; otherwise a close that gets interrupted by a successful Show could leave every section button dead. The flag starts out false, so a section requested when settings has never been closed is treated as it is today.

With the new lines, language followed by cloud goes like this. The first call finds no panel, shows language and subscribes. The second sees a different sub-view, takes the handler off language, hides it, then shows cloud and subscribes there. When language eventually raises OnHide, nothing in this class reacts. When cloud hides, the handler releases it and the close button returns once. If settings closes while language is open, the handler is removed before Hide, so a late OnHide is harmless and no button appears on the closing screen.

A few edge cases remain. If a panel object is destroyed without raising OnHide, Unity's null comparison treats it as absent, so a new request for the same section goes through instead of being taken for a repeat. If the player asks for a section again while it is still tracked but already hiding, the request is ignored and the close button returns when it finishes; they can then open it again. OnDestroy continues to unsubscribe without hiding anything, now through ReleasePanel.

Tests should count how often each sub-view is shown and raise OnHide by hand, both during Hide and after it. They should pin down that a second section hides the first, that a late OnHide from the first neither throws nor brings back the close button, that a repeated request shows nothing new, and that a request between HideStart and HideEnd opens nothing. One more case should reopen settings after a full close and confirm that sections open again. How the sub-views behave when hidden and shown in quick succession still has to be checked in the running game.

@@ -1,9 +1,13 @@
 /*
  * Coordinates the settings screen and the sub-panels it opens. The Screen getter builds the
  * settings screen on demand from its Resources prefab. Show registers it with ViewManager and
- * locks camera dragging; HideEnd unlocks the camera and destroys the screen. One sub-panel at a
- * time is tracked in _currentPanel, and that panel's OnHide clears the reference and brings back
- * the settings close button.
+ * locks camera dragging; HideEnd unlocks the camera and destroys the screen.
+ *
+ * At most one sub-panel is open at a time. Every Show* method for a sub-panel goes through
+ * OpenPanel, which closes the panel that is open before showing the next one, ignores a repeated
+ * request for the same panel and ignores all requests while the settings screen is closing. The
+ * open panel is tracked in _currentPanel; when it hides on its own, the reference is cleared and
+ * the settings close button comes back.
  */
 using System;
 using UnityEngine;
@@ -74,21 +78,67 @@
 
 		private void OnDestroy()
 		{
+			this.ReleasePanel();
+		}
+
+		/// <summary>
+		/// Opens a sub-panel in place of the one that is open now.
+		/// </summary>
+		/// <param name="view">The sub-view that owns the panel; used to recognise a repeated request.</param>
+		/// <param name="show">Shows the panel and returns it. Only called if the request is accepted.</param>
+		private void OpenPanel(object view, Func<ScreenBehaviour> show)
+		{
+			if (this._isClosing)
+			{
+				// The settings screen is about to be destroyed, and a panel opened now would
+				// outlive it.
+				return;
+			}
+			if (this._currentPanel != null && this._currentView == view)
+			{
+				return;
+			}
+			this.ClosePanel();
+			this._currentPanel = show();
+			this._currentView = view;
+			this._currentPanel.OnHide += this.CurrentPanel_OnHide;
+		}
+
+		/// <summary>
+		/// Hides the open sub-panel, if any. The panel is released first, so its OnHide no longer
+		/// reaches this view, whether it fires during Hide or later.
+		/// </summary>
+		private void ClosePanel()
+		{
+			ScreenBehaviour panel = this._currentPanel;
+			this.ReleasePanel();
+			if (panel != null)
+			{
+				panel.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the open sub-panel and forgets it, without hiding it.
+		/// </summary>
+		private void ReleasePanel()
+		{
 			if (this._currentPanel != null)
 			{
 				this._currentPanel.OnHide -= this.CurrentPanel_OnHide;
-				this._currentPanel = null;
-			}
-		}
-
-		/// <summary>
-		/// Removes itself from the panel that just hid, then lets the settings screen show its
-		/// close button again if the screen still exists.
+			}
+			this._currentPanel = null;
+			this._currentView = null;
+		}
+
+		/// <summary>
+		/// Releases the panel that just hid, then lets the settings screen show its close button
+		/// again if the screen still exists. Only the current panel can get here: a panel that was
+		/// replaced, or closed together with the settings, has been released before it hides.
 		/// </summary>
 		private void CurrentPanel_OnHide()
 		{
-			this._currentPanel.OnHide -= this.CurrentPanel_OnHide;
-			this._currentPanel = null;
+			this.ReleasePanel();
 			if (this._screen != null)
 			{
 				this._screen.ShowCloseButton();
@@ -100,19 +150,17 @@
 			if (this.Screen.Show())
 			{
 				ViewManager.Add(this._screen);
+				this._isClosing = false;
 				this._cameraDrag.MovementLocked = true;
 			}
 		}
 
 		public void HideStart()
 		{
-			// Closing settings also closes any open sub-panel. _currentPanel is cleared afterwards
-			// even if that panel's OnHide did not already clear it.
-			if (this._currentPanel != null)
-			{
-				this._currentPanel.Hide();
-			}
-			this._currentPanel = null;
+			// Closing settings also closes any open sub-panel, and no other one may open until the
+			// screen is gone.
+			this._isClosing = true;
+			this.ClosePanel();
 			ViewManager.Remove(this.Screen);
 		}
 
@@ -123,44 +171,39 @@
 			this._cameraDrag.MovementLocked = false;
 			UnityEngine.Object.Destroy(this._screen.gameObject);
 			this._screen = null;
+			this._isClosing = false;
 		}
 
 		public void ShowNotificationsSettings()
 		{
-			// Each Show* method stores whatever screen the sub-view returns and listens for its
-			// OnHide, which is how the close button comes back.
-			this._currentPanel = this._notificationsView.Show();
-			this._currentPanel.OnHide += this.CurrentPanel_OnHide;
+			// Each Show* method hands its sub-view to OpenPanel, which decides whether the panel is
+			// shown and listens for its OnHide, which is how the close button comes back.
+			this.OpenPanel(this._notificationsView, () => this._notificationsView.Show());
 		}
 
 		public void ShowLanguageSettings()
 		{
-			this._currentPanel = this._languageView.Show();
-			this._currentPanel.OnHide += this.CurrentPanel_OnHide;
+			this.OpenPanel(this._languageView, () => this._languageView.Show());
 		}
 
 		public void ShowCloudSettings()
 		{
-			this._currentPanel = this._cloudView.Show();
-			this._currentPanel.OnHide += this.CurrentPanel_OnHide;
+			this.OpenPanel(this._cloudView, () => this._cloudView.Show());
 		}
 
 		public void ShowStatistics()
 		{
-			this._currentPanel = this._statisticsView.Show();
-			this._currentPanel.OnHide += this.CurrentPanel_OnHide;
+			this.OpenPanel(this._statisticsView, () => this._statisticsView.Show());
 		}
 
 		public void ShowCredits()
 		{
-			this._currentPanel = this._creditsView.Show();
-			this._currentPanel.OnHide += this.CurrentPanel_OnHide;
+			this.OpenPanel(this._creditsView, () => this._creditsView.Show());
 		}
 
 		public void ShowPresets()
 		{
-			this._currentPanel = this._gamePresetsView.Show();
-			this._currentPanel.OnHide += this.CurrentPanel_OnHide;
+			this.OpenPanel(this._gamePresetsView, () => this._gamePresetsView.Show());
 		}
 
 		[SerializeField]
@@ -191,5 +234,15 @@
 		/// OnHide handler.
 		/// </summary>
 		private ScreenBehaviour _currentPanel;
+
+		/// <summary>
+		/// The sub-view that _currentPanel was opened from, or null when no sub-panel is tracked.
+		/// </summary>
+		private object _currentView;
+
+		/// <summary>
+		/// True from HideStart until HideEnd, while the settings screen plays its close animation.
+		/// </summary>
+		private bool _isClosing;
 	}
 }
